The contact page can share two different QR code images, but both go out through one and the same temporary file. Sharing the second code deletes and replaces the first, even if the app that received the first has not finished reading it, so the wrong picture can be sent. If a bundled image cannot be found, an empty file is shared as though it were a picture.

Each code should have its own file, so the second will arrive under a new file name. A missing image should result in nothing being shared and no existing file being touched.

ShareQrCodeAction takes only a resource name and builds its target path from the partial download folder and one literal file name. ShareQrCodeCommand and ShareQrCode2Command pass different resources, yet both end up at the same path. If a file is already there it is deleted first, then a new one is created and the embedded image is copied into it. The comment above the path says as much: each share overwrites the image written by the previous one.

That matters because what gets handed over is a file path, not the image bytes. The receiving app probably opens the file in its own time, perhaps only once the user has picked a chat. If the user shares the first code, comes back and shares the second, the path given out for the first now holds the second picture, or for a moment no file at all. The user sees two distinct buttons and has no reason to expect one to disturb the other.

The second weakness is the order of the steps. The old copy is deleted and the new file created before anyone asks whether the resource stream exists. The null check only wraps the copy, so with a null stream the method carries on with a zero-byte file, which the existing comment admits is still shared. The recipient gets something labelled as a picture that no viewer can open, and the last good copy has been thrown away to make room for it.

For the first problem I want the file name to travel with the resource name, so each command supplies both. Deriving the target from the resource name would also work, but it would rename the file used for the first code and leave the old one behind in the folder after an update. Keeping the present name for the first code and giving the second a name that differs by one digit avoids that. A unique name for every share would separate even repeated shares of the same code, but the files would pile up and something would have to clean them up. Two fixed names keep the number of files bounded at two.

For the second problem, I open the resource first and leave the method when the stream is null, before the file system is consulted at all. The existence check and the delete then move inside the block that holds the open resource, just ahead of creating the file. Throwing instead of returning would be louder, but these methods are started from command lambdas, where an exception probably has nobody to catch it and could bring the app down over a missing picture. Returning quietly is the milder outcome, though the button then appears to do nothing.

Take a user who shares wechat_qrcode.png and then wechat_qrcode2.png. Today both calls compute the same path, so the second finds the first file, deletes it and leaves only its own picture. With separate names the second call computes a path ending in shareqrcode2.png, and the first file keeps its content. Now suppose wechat_qrcode2.png is not among the embedded resources: today an earlier copy is deleted and an empty file is created and shared, while afterwards the method returns with the folder unchanged.

One overlap remains. Sharing the same code twice still replaces that code's file, but the bytes come from the same resource, so the finished content is identical. WeChatQrCodeControl binds its two buttons to the two command properties, and those keep their names and type, so the control needs no change. The header comment and the comment above the commands both describe the old arrangement and have to be brought into line.

Tests with a fake file system and opener should pin down that the two commands hand over different paths, and that running the second neither deletes nor recreates the first file. A repeated share of one code should still replace its earlier copy. The missing-resource case is harder to reach because the resource names are fixed in the constructor, so it probably needs a build without the image, or a check that both names resolve in the assembly.

@@ -1,8 +1,8 @@
 /*
  * Shares one of two bundled WeChat QR code images through an external app. Each command copies its
- * embedded resource from the assembly that holds AppConstants into a fixed file in the partial
- * download folder, replacing any earlier copy. It then asks the opener to share that file as a
- * PNG.
+ * embedded resource from the assembly that holds AppConstants into a file of its own in the partial
+ * download folder, replacing any earlier copy of the same code. It then asks the opener to share
+ * that file as a PNG. When the resource is missing, no file is touched and nothing is shared.
  */
 using VelbeVik.Base.GenericViewModel;
 using VelbeVik.Services.FileSystem;
@@ -18,6 +18,11 @@
 {
     public class WeChatContactViewModel : ViewModelBase
     {
+        // One file per QR code, so sharing one code never replaces the image of the other while
+        // the receiving app may still be reading it.
+        const string ShareFileName = "velbevik_shareqrcode.png";
+        const string ShareFileName2 = "velbevik_shareqrcode2.png";
+
         readonly IExternalAppOpener _externalAppOpener;
         readonly IFileSystem _fileSystem;
         readonly Assembly _assembly = typeof(AppConstants).GetTypeInfo().Assembly;
@@ -29,34 +34,36 @@
             _pathManager = pathManager;
             _fileSystem = fileSystem;
 
-            // The two commands differ only in the resource name passed to ShareQrCodeAction.
-            ShareQrCodeCommand = new DelegateCommand(async () => { await ShareQrCodeAction("wechat_qrcode.png"); });
-            ShareQrCode2Command = new DelegateCommand(async () => { await ShareQrCodeAction("wechat_qrcode2.png"); });
+            // The two commands differ only in the resource name and the share file name passed to
+            // ShareQrCodeAction.
+            ShareQrCodeCommand = new DelegateCommand(async () => { await ShareQrCodeAction("wechat_qrcode.png", ShareFileName); });
+            ShareQrCode2Command = new DelegateCommand(async () => { await ShareQrCodeAction("wechat_qrcode2.png", ShareFileName2); });
         }
 
         public DelegateCommand ShareQrCodeCommand { get; set; }
         public DelegateCommand ShareQrCode2Command { get; set; }
 
-        async Task ShareQrCodeAction(string weChatQrCode)
+        async Task ShareQrCodeAction(string weChatQrCode, string shareFileName)
         {
-            // Both commands write to the same file name, so each share overwrites the image
-            // written by the previous one.
-            var shareImagePath = Path.Combine(_pathManager.GetPartialDownloadPath(), "velbevik_shareqrcode.png");
-            if (_fileSystem.FileExists(shareImagePath))
-            {
-                _fileSystem.DeleteFile(shareImagePath);
-            }
+            var shareImagePath = Path.Combine(_pathManager.GetPartialDownloadPath(), shareFileName);
 
             using (Stream pictureStream = _assembly.GetManifestResourceStream(weChatQrCode))
             {
+                // The stream is null when the resource name is not found. Leaving here keeps any
+                // earlier copy intact and avoids sharing an empty file.
+                if (pictureStream == null)
+                {
+                    return;
+                }
+
+                if (_fileSystem.FileExists(shareImagePath))
+                {
+                    _fileSystem.DeleteFile(shareImagePath);
+                }
+
                 using (Stream fileStream = _fileSystem.CreateFile(shareImagePath))
                 {
-                    // When the resource name is not found the stream is null, so the file is left
-                    // empty yet is still shared below.
-                    if (pictureStream != null)
-                    {
-                        await pictureStream.CopyToAsync(fileStream);
-                    }
+                    await pictureStream.CopyToAsync(fileStream);
                 }
             }
 
